When a search on a station configuration fails with an exception, the log still gives an ordinary outcome: FindObject, FindObjectDeep and FindServerObject report "did not find Object", IsReferencedInHierarchy reports a false result, and GetChildServerObjects reports an object count. The error line itself says only "Got exception!", without the object or the arguments involved. Anyone reading the log can take a failure for a genuine miss. For these five calls, an outcome should be logged only when the call completes, and the error line should identify the object and the arguments. Return values, thrown exceptions and success messages must stay as they are.

The five public calls here share one shape: an inner call is guarded by a catch that logs and rethrows, and a finally block then writes the outcome. The finally block is the cause of the trouble. It runs whether the inner call returned or threw, and nothing in it distinguishes the two, so it describes a failure in the words reserved for a normal answer.

In the three find methods the finally block tests lReturnObject for null. The summary on FindObject admits what follows: when the inner call throws, the variable is still null, so "did not find" is logged before the exception propagates. That sentence claims something nobody established. The search was interrupted, and whether the object exists in the hierarchy remains unknown.

IsReferencedInHierarchy is arguably worse, because false is a meaningful answer there. The comment in its finally block says outright that an exception is reported as returning false. Someone who reads that line while working out why an object was treated as unreferenced would draw the wrong conclusion. GetChildServerObjects does the same with a number: after a failure it still says it is returning so many objects, although the caller receives an exception.

The error line does not make up for this. It is a fixed text such as "StationConfigurations.FindObject(): Got exception!", with neither the OID of the object being asked nor the OID being sought. Today, with debug logging off, those two numbers appear only in the misleading outcome line that follows. So I can't simply suppress the outcome on failure: that would lose the only identification written at that point. Both halves have to change together, with the identifying values moving into the error line.

Take an object with OID 42 and a call to FindObject(1200) whose inner search throws an InvalidOperationException. Under the present lines the log gets "StationConfigurations.FindObject(): Got exception!" with the exception, and then "StationConfigurations[42].FindObject(1200) did not find Object". Under the new lines it gets "StationConfigurations[42].FindObject(1200): Got exception!" with the same exception, and this method writes nothing after it. If the search instead completes without a match, the "did not find Object" line appears exactly as before, and it can now be trusted.

The same object asked IsReferencedInHierarchy(1200) with a failing check currently logs the error and then "StationConfigurations[42].IsReferencedInHierarchy(1200) returning: False". Afterwards only the error line remains, carrying 42 and 1200. For GetChildServerObjects(true, 2) with three entries already in the dictionary, a failure today ends in "StationConfigurations[42]:GetChildServerObjects(True,2) returning 3 objects."; the new failure text is "StationConfigurations[42].GetChildServerObjects(True,2): Got exception!". When that call succeeds, the count line is untouched, including its colon before the method name.

The simplest way to tie the outcome to completion is to place it after the try statement. Because the catch always rethrows, control reaches that point only when the inner call returned normally, and no extra state is needed. A completion flag tested inside finally would work too, but it adds a variable to each method merely to work around a block that has no cleanup to do. Putting the outcome log at the end of the try block is shorter still, but then an exception thrown while formatting or writing that message would land in the catch and be recorded as a failed search. After the try statement, a logging problem stays separate from a lookup problem, as it does with finally today.

For the error text I build the message with string.Format and hand the finished string to the same DoLog call, with the same error level and exception. The existing call takes a message, a level and an exception, and I see no reason to assume that it also accepts format arguments. The formatted values are integers and booleans, so the resulting string contains no braces that could upset any further formatting. I keep the closing words "Got exception!", so a search of the logs for that phrase still works. Anything that matches the whole former text, with its empty parentheses, would need adjusting, and that is the one visible cost.

Reading OID inside the catch deserves a moment's thought, since a getter that throws there would hide the original exception. The present finally blocks already read OID on the failure path, after the error is logged, and would hide the exception in the same way. So this introduces no new kind of exposure. The arguments are plain values the method already has, and the dictionary count is no longer touched at all when the call fails.

For callers nothing changes except the log. The bare throw stays, so the same exception propagates with its stack trace, and a completed call returns the same variable as before. The inner counterparts probably log their own error line before the exception reaches these methods, so one failure may still leave two error entries. I leave that alone, because repeated entries are noisy but not false, and the outer one now adds the identification.

Two comments describe the old behaviour and become untrue: the FindObject summary and the remark about finally in IsReferencedInHierarchy. I rewrite both so they state what an outcome line now means. The comment explaining the count in GetChildServerObjects still holds on the success path, so it moves along with its log call.

A test should capture the log and force the inner search to throw. For each of the five calls it should check that the same exception comes out, that one of the messages names both the object's OID and the arguments, and that no "did not find", "returning: False" or "returning 3 objects" line is written. The matching success cases matter just as much: a completed miss, a hit, a genuine false and a normal count must each still log their existing text once. How easily the inner search can be made to fail in a test still has to be checked, because the class is sealed.

@@ -171,9 +171,9 @@
 		#region FindObject and FindObjectDeep methods
 
 		/// <summary>
-		/// The start line is logged only at debug level, but the result is always logged in
-		/// finally. When the inner call throws, lReturnObject is still null, so "did not find" is
-		/// logged before the exception propagates.
+		/// The start line is logged only at debug level. The result is logged only when the search
+		/// completes, so "did not find" is always a real answer. When the inner call throws, the
+		/// error line names this object and the searched OID, and no result is logged.
 		/// </summary>
 		public override IObject FindObject(int nOid)
 		{
@@ -188,19 +188,16 @@
 			}
 			catch (Exception lException)
 			{
-				Logger.DoLog("StationConfigurations.FindObject(): Got exception!", Logger.LogLevel.Error, lException);
-				throw;
-			}
-			finally
-			{
-				if (lReturnObject != null)
-				{
-					Logger.DoLog("StationConfigurations[{2}].FindObject({0}) found object type: {1}", nOid, lReturnObject.GetType().Name, OID);
-				}
-				else
-				{
-					Logger.DoLog("StationConfigurations[{1}].FindObject({0}) did not find Object", nOid, OID);
-				}
+				Logger.DoLog(string.Format("StationConfigurations[{1}].FindObject({0}): Got exception!", nOid, OID), Logger.LogLevel.Error, lException);
+				throw;
+			}
+			if (lReturnObject != null)
+			{
+				Logger.DoLog("StationConfigurations[{2}].FindObject({0}) found object type: {1}", nOid, lReturnObject.GetType().Name, OID);
+			}
+			else
+			{
+				Logger.DoLog("StationConfigurations[{1}].FindObject({0}) did not find Object", nOid, OID);
 			}
 			return lReturnObject;
 		}
@@ -221,19 +218,16 @@
 			}
 			catch (Exception lException)
 			{
-				Logger.DoLog("StationConfigurations.FindObjectDeep(): Got exception!", Logger.LogLevel.Error, lException);
-				throw;
-			}
-			finally
-			{
-				if (lReturnObject != null)
-				{
-					Logger.DoLog("StationConfigurations[{2}].FindObjectDeep({0}) found object type: {1}", nOid, lReturnObject.GetType().Name, OID);
-				}
-				else
-				{
-					Logger.DoLog("StationConfigurations[{1}].FindObjectDeep({0}) did not find Object", nOid, OID);
-				}
+				Logger.DoLog(string.Format("StationConfigurations[{1}].FindObjectDeep({0}): Got exception!", nOid, OID), Logger.LogLevel.Error, lException);
+				throw;
+			}
+			if (lReturnObject != null)
+			{
+				Logger.DoLog("StationConfigurations[{2}].FindObjectDeep({0}) found object type: {1}", nOid, lReturnObject.GetType().Name, OID);
+			}
+			else
+			{
+				Logger.DoLog("StationConfigurations[{1}].FindObjectDeep({0}) did not find Object", nOid, OID);
 			}
 			return lReturnObject;
 		}
@@ -258,15 +252,12 @@
 			}
 			catch (Exception lException)
 			{
-				Logger.DoLog("StationConfigurations.GetChildServerObjects(): Got exception!", Logger.LogLevel.Error, lException);
-				throw;
-			}
-			finally
-			{
-				// Because InternalGetChildServerObjects adds nothing, the logged count is the size
-				// of the dictionary the caller passed in.
-				Logger.DoLog("StationConfigurations[{2}]:GetChildServerObjects({0},{1}) returning {3} objects.", bOnlyIncludeLoaded, nHierarchyLevel, OID, dictServerObjects.Count);
-			}
+				Logger.DoLog(string.Format("StationConfigurations[{2}].GetChildServerObjects({0},{1}): Got exception!", bOnlyIncludeLoaded, nHierarchyLevel, OID), Logger.LogLevel.Error, lException);
+				throw;
+			}
+			// Because InternalGetChildServerObjects adds nothing, the logged count is the size
+			// of the dictionary the caller passed in.
+			Logger.DoLog("StationConfigurations[{2}]:GetChildServerObjects({0},{1}) returning {3} objects.", bOnlyIncludeLoaded, nHierarchyLevel, OID, dictServerObjects.Count);
 		}
 		#endregion
 
@@ -308,19 +299,16 @@
 			}
 			catch (Exception lException)
 			{
-				Logger.DoLog("StationConfigurations.FindServerObject(): Got exception!", Logger.LogLevel.Error, lException);
-				throw;
-			}
-			finally
-			{
-				if (lReturnObject != null)
-				{
-					Logger.DoLog("StationConfigurations[{2}].FindServerObject({0}) found object type: {1}", nServerObjectId, lReturnObject.GetType().Name, OID);
-				}
-				else
-				{
-					Logger.DoLog("StationConfigurations[{1}].FindServerObject({0}) did not find Object", nServerObjectId, OID);
-				}
+				Logger.DoLog(string.Format("StationConfigurations[{1}].FindServerObject({0}): Got exception!", nServerObjectId, OID), Logger.LogLevel.Error, lException);
+				throw;
+			}
+			if (lReturnObject != null)
+			{
+				Logger.DoLog("StationConfigurations[{2}].FindServerObject({0}) found object type: {1}", nServerObjectId, lReturnObject.GetType().Name, OID);
+			}
+			else
+			{
+				Logger.DoLog("StationConfigurations[{1}].FindServerObject({0}) did not find Object", nServerObjectId, OID);
 			}
 			return lReturnObject;
 		}
@@ -342,14 +330,11 @@
 			}
 			catch (Exception lException)
 			{
-				Logger.DoLog("StationConfigurations.IsReferencedInHierarchy(): Got exception!", Logger.LogLevel.Error, lException);
-				throw;
-			}
-			finally
-			{
-				// Logged in finally, so an exception is reported as returning false.
-				Logger.DoLog("StationConfigurations[{2}].IsReferencedInHierarchy({0}) returning: {1}", nOid, lReturnValue, OID);
-			}
+				Logger.DoLog(string.Format("StationConfigurations[{1}].IsReferencedInHierarchy({0}): Got exception!", nOid, OID), Logger.LogLevel.Error, lException);
+				throw;
+			}
+			// Reached only when the check completed, so a logged false is a real answer.
+			Logger.DoLog("StationConfigurations[{2}].IsReferencedInHierarchy({0}) returning: {1}", nOid, lReturnValue, OID);
 			return lReturnValue;
 		}
 
